Once the orbs meet above the centre, the end sequence moves on to the spark branching, the white fade and the credits. But the cube spin and the rumble never stop. Nothing ever clears the rotation flag, so the camera rig keeps turning for as long as the credits run. The rumble loop stays at full effects volume under the credits. I would like both to wind down once the orbs have met. The spin should slow to a standstill rather than stop with a jolt, and the rumble should fade to silence and stop. The fade-out speed should be adjustable from the inspector.

Today `rotateCube` is set to true just before `RotateCube` starts. No line in the class sets it back to false. `RotateCube` runs two loops. The first turns `wCube` and the camera parent in opposite directions and hands over to `SetRelics` past 45 degrees of yaw. The second keeps turning with no other exit. Since the flag never drops, the camera parent turns by up to about 0.2 degrees every frame through the fade and the credits. Likewise `ActivateRumble` plays the object's `AudioSource` and raises its volume to `SoundEffectsVolume`, and nothing ever lowers or stops it. The audio keeps droning under the credits panel, which can scroll until its y reaches 2000 and then waits indefinitely for Escape.

The natural point to end both is right after the loop that waits for `orbs[0]` to reach height 5.5. During those frames the cubes, `wCube` and the relics shrink to zero. Once the orbs have met, the cube is gone from view and the flash and sparks take over. So in `EndAnimation` I clear `rotateCube` there and start a new fade-out coroutine for the rumble, before the cubes are destroyed and the branching starts.

Simply clearing the flag would stop the second loop on the next frame. The camera parent would go from about 0.2 degrees per frame to nothing, and that jolt is visible while the camera is pulled back during `Flash`. So the second loop in `RotateCube` becomes `while(rotateCube || cubeSpeed > 0)`. While the flag is true it ramps up as before. Once it is false, `cubeSpeed` drops by the same 0.0005 per frame, clamped with `Mathf.Max` at zero so float drift cannot leave a tiny negative speed spinning the other way. Starting from about 0.2, it takes about 400 frames to stop, the same as the ramp-up. If the flag were cleared during the first loop, that loop would end without starting `SetRelics` and the second would wind down. In practice that cannot happen, because `EndAnimation` waits for the relics to arrive before it gets that far.

For the audio I add a `FadeOutRumble` coroutine next to `ActivateRumble`, in the same shape. It uses the same `GetComponent<AudioSource>()` and `Mathf.MoveTowards` toward 0, then calls `source.Stop()` once the volume reaches zero. I considered reusing `ActivateRumble` with a target parameter. But that loop's condition compares against `SoundEffectsVolume` every frame and never stops the source, so a separate, small coroutine reads more clearly.

The rate comes from a new serialized field, `rumbleFadeOutSpeed`, defaulting to 0.3 per second. Its only purpose is to let the ending be tuned in the inspector. A value of zero or less would make `MoveTowards` never reach zero and leave the coroutine running. So a non-positive speed silences the source at once before it is stopped.

`ActivateRumble` may in principle still be running when the fade starts, and then the two would fight. It needs five seconds to go from 0 to 0.6. The particle stages and spark waits after the relics arrive add well over twenty seconds before the orbs move. So the ramp is long finished, and I do not track its coroutine handle.

Example with the values in these lines: rumble volume 0.6 and the default speed of 0.3 per second. Today the volume stays at 0.6 indefinitely. With the change it reaches 0 after two seconds and the source stops. With `rumbleFadeOutSpeed` set to 0, it is silenced and stopped on the first frame. For rotation, today `cubeSpeed` stays near 0.2 for the rest of the session. With the change it is 0.1 after about 200 frames from the orb merge and 0 after about 400, when `RotateCube` returns.

Comments need to follow. The `rotateCube` summary says both loops run while it stays true, which no longer describes the second loop. The `RotateCube` summary gains a sentence about the wind-down. A test should check three things: after the orbs meet, `cubeSpeed` falls monotonically to exactly zero and the coroutine ends; the audio source reports not playing with volume 0 once the fade finishes; a zero fade speed stops the source immediately.

@@ -43,9 +43,17 @@
 	private List<GameObject> finalRelics; 
 
 	/// <summary>
-	/// Both loops in RotateCube keep running while this stays true.
+	/// The first loop in RotateCube runs while this stays true; the second keeps turning while it
+	/// is true and slows to a stop once it is set to false.
 	/// </summary>
 	private bool rotateCube; 
+
+	/// <summary>
+	/// Volume lost per second when the rumble fades out after the orbs meet. Zero or less silences
+	/// it at once.
+	/// </summary>
+	[SerializeField] 
+	private float rumbleFadeOutSpeed = 0.3f; 
 
 	private GameObject wCube; 
 
@@ -275,6 +283,11 @@
 			yield return null; 
 		} 
 
+		// The orbs have met: the spin winds down and the rumble fades out instead of running on
+		// under the credits.
+		rotateCube = false; 
+		StartCoroutine(FadeOutRumble()); 
+
 		for(int i = 0; i < cubes.Length; i ++) 
 		{ 
 			Destroy(cubes[i]); 
@@ -311,7 +324,8 @@
 	/// Rotation speed rises by 0.0005 degrees per frame until it reaches about 0.2, which takes
 	/// about 400 frames. The camera parent turns the opposite way by the same amount. When wCube
 	/// passes 45 degrees of yaw, the first loop starts SetRelics once and exits; the second loop
-	/// continues without that check.
+	/// continues without that check. Once rotateCube is false the speed drops by 0.0005 per frame
+	/// until the cube and camera parent stand still.
 	/// </summary>
 	private IEnumerator RotateCube(GameObject cubeGO, GameObject cameraParent) 
 	{ 
@@ -331,9 +345,13 @@
 			} 
 			yield return null; 
 		} 
-		while(rotateCube) 
-		{ 
-			if(cubeSpeed < 0.2f) 
+		while(rotateCube || cubeSpeed > 0) 
+		{ 
+			if(!rotateCube) 
+			{ 
+				cubeSpeed = Mathf.Max(0, cubeSpeed - 0.0005f); 
+			} 
+			else if(cubeSpeed < 0.2f) 
 			{ 
 				cubeSpeed += 0.0005f; 
 			} 
@@ -387,6 +405,22 @@
 			source.volume = Mathf.MoveTowards(source.volume, AudioController.Instance.SoundEffectsVolume, 0.12f * Time.deltaTime); 
 			yield return null; 
 		} 
+	} 
+
+	private IEnumerator FadeOutRumble() 
+	{ 
+		AudioSource source = GetComponent<AudioSource>(); 
+		if(rumbleFadeOutSpeed <= 0) 
+		{ 
+			source.volume = 0; 
+		} 
+		// Volume falls at rumbleFadeOutSpeed per second; the source is stopped once it is silent.
+		while(source.volume > 0) 
+		{ 
+			source.volume = Mathf.MoveTowards(source.volume, 0, rumbleFadeOutSpeed * Time.deltaTime); 
+			yield return null; 
+		} 
+		source.Stop(); 
 	} 
 
 	/// <summary>
